Filling a data center's entry on first use takes a separate lookup and store, so two threads can each create an instance and one loses whatever it put in its own. Let callers holding a data center id obtain the existing instance or have one created, with everyone sharing the same one.

Today a lookup for an id that was never set ends in `return default(T)`, and the comment above it tells callers to check the result. A caller that wants an entry to exist must therefore see null, build an instance and store it in a second call. Derived containers do work this way: some of them call `Get(dbId)` and later `AddOrUpdate(dbId, dictForDbId)`. Each call may be safe alone, but nothing covers the gap between them. If two threads ask for "DC1" while it is unset, both get null and both build a dictionary. The later store probably replaces the earlier one, and whatever the first thread put in its copy is lost.

The container already sits on a thread-safe dictionary, so I can close the gap here with a `GetOrAdd` that takes the id and a creating delegate. With it, the first call for "DC1" whose delegate returns X stores and returns X, and a later call for "dc1" also returns X, because keys ignore case. I prefer this to a lock in each derived class, which would repeat the same care many times over. I also leave `Get` alone: creating entries inside a plain lookup would change what present callers receive, and the class has no general way to build a `T`.

`ConcurrentDictionary` runs the delegate outside its locks, so two racing threads may both run it. Only one result is kept and both callers receive that one, so the delegate should be cheap and free of side effects; I say so in a comment. An entry stored explicitly as null counts as present and comes back as null. An empty id gets an `ArgumentException`, and a null delegate is rejected by the dictionary itself. I offer only the id form, since a caller holding a context can pass its `DBId`.

The header comment describes what an unset id gives, so it should mention the new behaviour too. A test should pin down that the delegate's result is stored and visible through `Get`, that a second call with different casing returns the same instance without running its delegate, and that parallel first calls all receive one instance. Moving the derived containers over to this is separate work, and their surrounding logic still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of T per data center in a thread-safe dictionary keyed by DBId, ignoring
  * case. Both overloads that take a Context check it for null and then pass its DBId to the string
- * overloads, which reject empty ids. Get returns default(T) for an id that has never been set.
+ * overloads, which reject empty ids. Get returns default(T) for an id that has never been set;
+ * GetOrAdd creates and stores an instance for such an id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,22 @@
         }
 
         /// <summary>
+        /// 获取指定数据中心的实例，不存在时创建并保存
+        /// </summary>
+        /// <param name="dbId"></param>
+        /// <param name="factory"></param>
+        /// <returns></returns>
+        public T GetOrAdd(string dbId, Func<string, T> factory)
+        {
+            if (string.IsNullOrEmpty(dbId))
+            {
+                throw new ArgumentException("the parameter 'dbId' is null or empty");
+            }
+            // Racing callers may each run the factory, but only one result is kept and all get it.
+            return _instacnes.GetOrAdd(dbId, factory);
+        }
+
+        /// <summary>
         /// 为指定上下文所在数据中心设置实例
         /// </summary>
         /// <param name="ctx"></param>
